The harmonic array and SEM offset frequency array setters each spell out the same empty-array test four times inside one very long call, so a mistyped name would be hard to spot. Make both calls readable, stating the rule once, without changing what gets forwarded.

Both calls forward four arrays, and each argument carries its own conditional: if the array is not null and has length zero, send null, otherwise send the array. Every array name therefore appears three times per argument, twelve times per call, all on a single line. The rule itself is simple, but a slip such as testing offsetStartFrequency while forwarding offsetStopFrequency would compile, since both are double arrays, and would be easy to miss in review.

I want the rule in one private generic method, with each call naming each array once, one argument per line. It has to be generic because the arguments mix int and double arrays, and a pair of typed overloads would just duplicate the test again. Normalising into local variables before the call would shorten the line but leave eight copies of the condition. I keep the conversion inside the existing lambdas, so it still happens when the call is made. Other array setters in this class probably follow the same pattern; they can adopt the method later, and I limit this step to the two widest calls, where the repetition hurts most.

The behaviour has to stay identical. With harmonicOrder = {2, 3}, harmonicBandwidth = {}, harmonicEnabled = null and harmonicMeasurementInterval = {1e-3, 1e-3}, the present line forwards {2, 3}, null, null and {1e-3, 1e-3}, and the new one does the same. With start = {1e6}, stop = {2e6} and both int arrays empty, the SEM call receives {1e6}, {2e6}, null and null either way. A non-empty array goes out as the same reference, not a copy, and lengths are still not compared with one another.

The comments above both calls remain true, so they stay. Public signatures are untouched, and so is construction of the class from a session with either a signal name or a list session. A test should pin down null, empty and filled input for each position, using distinct values so that a swapped argument shows up.

@@ -407,8 +407,21 @@
                 // 3}, harmonicBandwidth = {}, harmonicEnabled = null and
                 // harmonicMeasurementInterval = {1e-3, 1e-3} arrive as {2, 3}, null, null and
                 // {1e-3, 1e-3}. Lengths are not compared here.
-                return RFmxSpecAnMXGrpcMethods.HarmCfgHarmonicArray(_grpcSessionInfo, selectorString, harmonicOrder != null && harmonicOrder.Length == 0 ? null : harmonicOrder, harmonicBandwidth != null && harmonicBandwidth.Length == 0 ? null : harmonicBandwidth, harmonicEnabled != null && harmonicEnabled.Length == 0 ? null : harmonicEnabled, harmonicMeasurementInterval != null && harmonicMeasurementInterval.Length == 0 ? null : harmonicMeasurementInterval);
-            });
+                return RFmxSpecAnMXGrpcMethods.HarmCfgHarmonicArray(_grpcSessionInfo, selectorString,
+                    NullIfEmpty(harmonicOrder),
+                    NullIfEmpty(harmonicBandwidth),
+                    NullIfEmpty(harmonicEnabled),
+                    NullIfEmpty(harmonicMeasurementInterval));
+            });
+        }
+
+        /// <summary>
+        /// Returns null for an empty array; a null or non-empty array comes back as the same
+        /// reference.
+        /// </summary>
+        private static T[] NullIfEmpty<T>(T[] array)
+        {
+            return array != null && array.Length == 0 ? null : array;
         }
 
         /// <summary>
@@ -608,7 +621,11 @@
                 // Each array is replaced by null only when it is empty. With start = {1e6}, stop =
                 // {2e6}, enabled = {} and sideband = {} the call receives {1e6}, {2e6}, null and
                 // null.
-                return RFmxSpecAnMXGrpcMethods.SEMCfgOffsetFrequencyArray(_grpcSessionInfo, selectorString, offsetStartFrequency != null && offsetStartFrequency.Length == 0 ? null : offsetStartFrequency, offsetStopFrequency != null && offsetStopFrequency.Length == 0 ? null : offsetStopFrequency, offsetEnabled != null && offsetEnabled.Length == 0 ? null : offsetEnabled, offsetSideband != null && offsetSideband.Length == 0 ? null : offsetSideband);
+                return RFmxSpecAnMXGrpcMethods.SEMCfgOffsetFrequencyArray(_grpcSessionInfo, selectorString,
+                    NullIfEmpty(offsetStartFrequency),
+                    NullIfEmpty(offsetStopFrequency),
+                    NullIfEmpty(offsetEnabled),
+                    NullIfEmpty(offsetSideband));
             });
         }
 
